Letting go of a tag today drops the name no matter which widget holds it. A panel that closes after its replacement has already taken over the tag therefore wipes out the replacement's name and its highlight, and a tool can no longer point at a widget that is plainly on screen. A widget that holds several tags also has to remember each one to let them go. We want a departing widget to give up only the names it still holds, singly or all together, and to be able to ask which those are. Dropping by tag alone must keep working as it does.

The trouble sits in `Unregister(string tag)`. It removes the tag from `_widgets` and from `_highlighted` and asks nothing about who holds the name. That is right for a caller who means "this name goes away, full stop", but it is wrong for a caller who means "I am leaving, take my name down". The method has no way to tell the two apart, because the only thing it receives is the string.

The distinction matters because names change hands by design. The documentation on `Register` says that the newest widget to ask for a tag takes it over from whoever named it before. So there can be a stretch in which an old widget still believes it owns a tag that already belongs to its successor. If the old panel's teardown runs in that stretch, its request lands on the successor's name.

Take two widgets, A and B, and the tag "shop.close". A registers it, then B registers it, and a tool highlights it. Now A's teardown calls `Unregister("shop.close")`. Under the present lines both sets lose the tag, `Find("shop.close")` returns null, and the outline on B is gone although B is still open. With the holder passed along, `Unregister("shop.close", A)` finds B in the dictionary, returns false and changes nothing, so `Find` still gives B and the highlight stands. If B later makes the same call for itself, it returns true and the name goes, highlight included.

I considered making the existing method cleverer, but with only a string there is nothing to be clever about, and changing its meaning would affect callers who rely on it. The tag view over this book calls `_book.Unregister(tag)` with the tag alone, and that has to keep compiling and keep doing what it does. So the holder-aware form is an overload beside it, and the old form only gains a few words in its summary saying that it drops the name whichever widget holds it. The overload hands the actual removal to the old method, which keeps the two sets being cleared in one place.

The test for "is this still the holder" has to be reference identity. Two widgets that compare equal are still two widgets on the screen, and treating them as one would bring back the same mistake in a rarer form. `TWidget` is constrained to a class, so `ReferenceEquals` is always meaningful. A tag nobody holds gives false as well, which reads naturally: the caller did not hold it, so nothing was let go. A null widget is a caller's mistake and throws `ArgumentNullException`.

The second half of the need is the widget with more than one name. The dictionary is keyed by tag, so the same widget can sit under several keys, and `Find` only goes from tag to widget. Nothing next to it answers the opposite question. `TagsOf` does, by filtering on identity and sorting ordinally so that the answer does not depend on dictionary order. `Release` then walks that list and drops each name. If A holds "shop.buy" and "shop.sell" but has lost "shop.close" to B, `TagsOf(A)` gives "shop.buy", "shop.sell", and `Release(A)` removes exactly those two.

A second dictionary from widget to tags would make that lookup direct, but it would be one more structure to keep in step on every registration, takeover and removal. A scan over the registered tags is probably cheap enough, since this happens when a panel closes and not on every frame. `TagsOf` returns a finished list, so `Release` can remove entries from the dictionary while looping over it without disturbing an enumeration.

This does not replace `Prune`. Its summary explains that a released frame leaves no close callback, so a sweep is still needed for widgets that never get to say goodbye. `Release` serves the ones that do. One small thing has to follow there: that summary refers to `Unregister` by bare name, which becomes ambiguous once there are two overloads and would draw a documentation warning if those are switched on. It now names the string form explicitly. The class summary also gains a short paragraph on the ownership rule, because it is now something callers can lean on.

Tests should pin the takeover first: register A, register B under the same tag, highlight it, let A go, and check that the call returns false, that B is still found and that the tag is still highlighted. Next comes the holder letting go, with true returned and both name and highlight gone. For `Release`, a widget with two remaining names and one lost one covers the interesting case, and calling it a second time should do nothing. A widget type whose `Equals` always returns true would guard the identity rule. A check that the one-argument form still drops B's name keeps the old behaviour honest.

Existing callers notice nothing from this alone. Whoever closes panels still has to pass the widget along to benefit, and whether the present teardown paths have it at hand remains to be checked. That is a separate step, and this class only needs to make it possible.

@@ -12,6 +12,10 @@
 /// that stale mapping would let a tool point at a widget nobody can see (D-031), so the
 /// registry is the part of the store that cannot be left behind, and holds no engine
 /// reference at all (NFR-003, NFR-004).
+///
+/// A tag has one holder at a time, the last widget registered under it, while one widget may
+/// hold several tags. A widget on its way out can let go of what it still holds, by tag or all
+/// at once, without touching a name that has since passed to another.
 /// </summary>
 public sealed class UiTagBook<TWidget> where TWidget : class
 {
@@ -32,7 +36,8 @@
     /// whoever named it before: the newest widget to ask for a tag is the one a panel is
     /// showing, and the stale one is what a dismissed frame left behind. Re-registering the
     /// widget a tag already names is a no-op, so an ordinary rebuild leaves a standing
-    /// highlight where it was (D-031 .. D-037).
+    /// highlight where it was (D-031 .. D-037). A widget that lost the name can no longer take
+    /// it down through <see cref="Unregister(string, TWidget)"/>.
     /// </summary>
     public void Register(string tag, TWidget widget)
     {
@@ -50,7 +55,7 @@
     }
 
     /// <summary>
-    /// Drops the name <paramref name="tag"/> and any highlight on it.
+    /// Drops the name <paramref name="tag"/> and any highlight on it, whichever widget holds it.
     /// </summary>
     public void Unregister(string tag)
     {
@@ -58,6 +63,25 @@
         // widget. An unknown tag changes nothing.
         _widgets.Remove(tag);
         _highlighted.Remove(tag);
+    }
+
+    /// <summary>
+    /// Drops the name <paramref name="tag"/> and any highlight on it only while it still names
+    /// <paramref name="widget"/>, returning whether it did. A panel may close after its successor
+    /// has opened, so a name the successor took over stays put, highlight and all.
+    /// </summary>
+    public bool Unregister(string tag, TWidget widget)
+    {
+        ArgumentNullException.ThrowIfNull(widget);
+
+        // Identity, not Equals, decides who holds the name.
+        if (!_widgets.TryGetValue(tag, out var holder) || !ReferenceEquals(holder, widget))
+        {
+            return false;
+        }
+
+        Unregister(tag);
+        return true;
     }
 
     /// <summary>
@@ -90,8 +114,22 @@
     public TWidget? Find(string tag) => _widgets.GetValueOrDefault(tag);
 
     /// <summary>
+    /// Every tag that names <paramref name="widget"/> now, in a deterministic order: empty once
+    /// each has been dropped or has passed to another widget.
+    /// </summary>
+    public IReadOnlyList<string> TagsOf(TWidget widget)
+    {
+        ArgumentNullException.ThrowIfNull(widget);
+
+        return _widgets.Where(pair => ReferenceEquals(pair.Value, widget))
+            .Select(pair => pair.Key)
+            .OrderBy(tag => tag, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Forgets every name <paramref name="alive"/> turns down, so a widget whose frame has
-    /// been released stops being namable without anyone calling <see cref="Unregister"/>:
+    /// been released stops being namable without anyone calling <see cref="Unregister(string)"/>:
     /// a released frame leaves no close callback, and its tags would linger until exactly the
     /// next screen named the same ones (D-031 .. D-033).
     /// </summary>
@@ -100,6 +138,19 @@
         // ToList snapshots the dead tags before Unregister edits the dictionary, which would
         // otherwise break the enumeration. alive is asked once per registered widget.
         foreach (var tag in _widgets.Where(pair => !alive(pair.Value)).Select(pair => pair.Key).ToList())
+        {
+            Unregister(tag);
+        }
+    }
+
+    /// <summary>
+    /// Drops every name <paramref name="widget"/> still holds, and any highlight on them, for a
+    /// widget that does know it is closing. Names it has lost to another widget are left alone.
+    /// </summary>
+    public void Release(TWidget widget)
+    {
+        // TagsOf returns a finished list, so Unregister is free to edit the dictionary.
+        foreach (var tag in TagsOf(widget))
         {
             Unregister(tag);
         }
